The spread nugget layout can report its total size, and which region a point falls in, but not where the symbol header strip or the thermometer column sits. A caller that wants to anchor a tooltip or repaint just one of them has to guess. Let callers read both areas in layout coordinates, with an empty area when the element is hidden. Painting and hit testing must stay as they are.

The layout already works out both areas, but only for its own use. paintSymbol takes the Y of the price/volume table's location and treats everything from the origin down to it, across the full _size.Width, as the header strip. GetRegion reads the thermometer element's LayoutRect behind a check of IsThermometerShown. Of this geometry only the total size is handed out, so outside code can ask what lies under a point but cannot ask for the rectangle itself.

I expose two read-only rectangles next to Size: SymbolBounds and ThermometerBounds. One lookup keyed by SpreadNuggetRegion is the obvious alternative, since GetRegion already speaks in those values. But the price regions come from the table element, and I would have to return something misleading for them here. Two properties promise only what this class can answer. I make them public on the class and leave the ISpreadNuggetLayout interface alone, because any other implementer would otherwise have to change too. SpreadNuggetLayoutManager creates the concrete class, so it can read them directly.

Both properties are computed on each read instead of being stored, so they follow the last measurement with no extra state to refresh. The painter and the hit test then use them as well, which keeps the reported area and the area actually used from drifting apart. Take a layout 100 wide and 60 high whose table starts at Y 20. Today paintSymbol fills 0, 0, 100, 20 and draws the divider at Y 20. With SymbolBounds equal to (0, 0, 100, 20), the fill is the same and strip.Bottom is again 20. For a thermometer at (1, 21) sized 6 by 38, the point (3, 30) is a hit today and remains one, because ThermometerBounds returns that same rectangle.

The hidden cases need care. With the thermometer off, the present condition stops at the style flag. The new one asks Rectangle.Empty whether it contains the point, and a rectangle of zero width and height contains nothing, not even (0, 0), so the result is still no hit. If the symbol is enabled but the table has not been moved down, SymbolBounds has full width and zero height. Painting then still draws its line at Y 0 across _size.Width, as it does now, which is why I keep _size.Width in the DrawLine call. The divider sits at Bottom, just past the strip, so a caller repainting only the strip should not count on it being included. GetRegion may also report the symbol region for points outside the strip, such as gaps by the thermometer; that still has to be checked, and the property comment describes the strip only.

A test should pin down that both rectangles are empty when their element is hidden, that with the symbol measured the strip starts at the origin and is as wide as Size, and that points inside ThermometerBounds but outside the table give ThermometerRegion. It should also read the bounds again after a style change that toggles the symbol, to confirm that the thermometer's top moves with the strip.

@@ -148,6 +148,36 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// The symbol header strip above the table, in layout coordinates. Empty when the style
+        /// hides the symbol; has zero height while the strip has not been measured.
+        /// </summary>
+        public Rectangle SymbolBounds
+        {
+            get
+            {
+                // measureSymbol moves the table down by the strip height, so the strip ends where
+                // the table starts.
+                return _style.IsSymbolShown
+                    ? new Rectangle(0, 0, _size.Width, _priceVolumeTableElement.Location.Y)
+                    : Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The thermometer column, in layout coordinates and without the padding around it. Empty
+        /// when the style hides the thermometer.
+        /// </summary>
+        public Rectangle ThermometerBounds
+        {
+            get
+            {
+                return _style.IsThermometerShown
+                    ? _rfdThermometerElement.LayoutRect
+                    : Rectangle.Empty;
+            }
+        }
+
         internal SpreadNuggetStyle NuggetStyle
         {
             get { return _style; }
@@ -226,7 +256,8 @@
                 return tableRegion;
             }
 
-            if (_style.IsThermometerShown && _rfdThermometerElement.LayoutRect.Contains(point))
+            // The bounds are empty, and contain no point, while the thermometer is hidden.
+            if (ThermometerBounds.Contains(point))
             {
                 return SpreadNuggetRegion.ThermometerRegion;
             }
@@ -327,16 +358,14 @@
 
         private void paintSymbol(Graphics g, SpreadNugget nugget, NuggetRenderFlags renderFlags)
         {
-            // The header strip is the area above the table, which measureSymbol moved down by the
-            // strip height.
-            var y = _priceVolumeTableElement.Location.Y;
+            Rectangle strip = SymbolBounds;
             if (renderFlags.DrawBackground)
             {
-                g.FillRectangle(_style.DrawingObjects.BackgroundBrush, 0, 0, _size.Width, y);
+                g.FillRectangle(_style.DrawingObjects.BackgroundBrush, strip);
             }
 
             // The dividing line is drawn even when the background is not.
-            g.DrawLine(_style.DrawingObjects.InternalGridPen, 0, y, _size.Width, y);
+            g.DrawLine(_style.DrawingObjects.InternalGridPen, 0, strip.Bottom, _size.Width, strip.Bottom);
 
             // Checked after the background and line, so the strip's frame appears even without a
             // nugget or helper.
